A helper line setup switched to curve width or gradient colour can reach a line without a usable curve or gradient, for instance when it is built in code or the curve has no keys. Applying it then yields a broken or half-configured line. Such a setup should show its flat width or colour instead, and fade as a flat line does. Complete setups must look as they do today.

Apply chooses between flat and shaped looks by the mode alone. When widthMode is not Flat it hands widthCurve to the LineRenderer, and when colorMode is not Flat it hands over colorGradient, whatever those fields hold. The mode says what was asked for, not whether the data for it exists. The calling code I know of builds setups from a width, a material and a colour and then adjusts single fields, so switching a mode there without also supplying a curve or gradient is an easy slip. A curve with no keys is the same problem in a quieter form: it is an object, but it describes no width.

Take a setup with width 2, widthMode Curve and a null widthCurve. Today the flat branch is skipped and null is assigned to the renderer's widthCurve. Unity probably throws there, in which case useWorldSpace, the shadow mode and the alignment that follow are never applied. With an empty curve the assignment probably goes through and leaves a line with no sensible width, while the 2 is ignored. Afterwards both cases set startWidth and endWidth to 2, and the rest of Apply runs.

The flat value is the natural fallback because every setup carries one beside the curve or gradient. Skipping the assignment would be smaller, but the line would keep whatever width or colour it had before, which makes the result depend on its history. Throwing a clearer exception would still cost the player the line over a cosmetic gap. Changing widthMode or colorMode inside Apply is worse still, since it would rewrite what someone chose on a serialized object. So I derive the answer on demand from the mode and the data, next to flatColor and flatWidth, and leave those two alone because they report the chosen mode.

The fader has to follow the same decision. forceAlphaIsInstant is currently true for any mode other than Flat. If the colour falls back but that test stays on colorMode, a line drawn in a flat colour with fadeEnabled true would still jump in alpha. Basing it on whether a gradient is really applied gives false for Gradient mode with a null gradient and fadeEnabled true, and still true when the gradient exists. The comments on the width branch and the fader describe the old rule, so they need to change too.

For the curve I require at least one key, so a single-key curve is still passed through as it is now. For the gradient I only check for null; a default gradient is a legitimate choice and I don't want to guess at intent. Tests should pin down null and zero-key curves giving the flat width, a one-key curve being assigned, a null gradient giving the flat colour, and forceAlphaIsInstant for a present and a missing gradient with fadeEnabled both on and off. Plain flat setups should come out exactly as before.

@@ -46,6 +46,18 @@
         bool flatColor => colorMode == eColorMode.Flat;
         bool flatWidth => widthMode == eWidthMode.Flat;
 
+        /// <summary>
+        /// True if the curve is what gets applied. Curve mode without a curve, or with one that has
+        /// no keys, falls back to the flat width.
+        /// </summary>
+        bool appliesCurve => !flatWidth && widthCurve != null && widthCurve.length > 0;
+
+        /// <summary>
+        /// True if the gradient is what gets applied. Gradient mode without a gradient falls back
+        /// to the flat colour.
+        /// </summary>
+        bool appliesGradient => !flatColor && colorGradient != null;
+
         public enum eColorMode
         {
             Flat,
@@ -79,9 +91,9 @@
         {
             line.lineR.material = material;
 
-            // In flat mode the curve is left untouched, and in curve mode the flat width is not
-            // used.
-            if (widthMode == eWidthMode.Flat)
+            // In flat mode the curve is left untouched. In curve mode the flat width is only used
+            // when there is no usable curve.
+            if (!appliesCurve)
             {
                 line.lineR.startWidth = width;
                 line.lineR.endWidth = width;
@@ -98,7 +110,7 @@
             line.lineR.numCapVertices = numCapVertices;
             line.lineR.numCornerVertices = numCornerVertices;
 
-            if (colorMode == eColorMode.Flat)
+            if (!appliesGradient)
             {
                 line.lineR.startColor = color;
                 line.lineR.endColor = color;
@@ -108,12 +120,13 @@
                 line.lineR.colorGradient = colorGradient;
             }
 
-            // Enables the fader and makes its alpha instant whenever the colour is a gradient or
+            // Enables the fader and makes its alpha instant whenever a gradient is applied or
             // fading is switched off, so only a flat colour with fadeEnabled eases toward its
-            // target. For example, Gradient mode with fadeEnabled true still gives
-            // forceAlphaIsInstant true.
+            // target. For example, an applied gradient with fadeEnabled true still gives
+            // forceAlphaIsInstant true, while Gradient mode that fell back to the flat colour
+            // eases like any other flat line.
             line.fadeOut.enabled = true;
-            line.fadeOut.forceAlphaIsInstant = (colorMode != eColorMode.Flat || !fadeEnabled);
+            line.fadeOut.forceAlphaIsInstant = (appliesGradient || !fadeEnabled);
             line.fadeOut.alphaRange = alphaRange;
             line.fadeOut.distRange = distRange;
         }
